The tests for Finder and the two device caches mostly ask their yes-or-no questions in one direction only. A ContainsDevice that always says no, or a HasDeviceDecription that always says yes, would pass today. Some situations are never tried: two applications in one project with equally named tasks, a device whose changed id makes it match, and a device or description that is already present but does not match when a cache first loads. Please cover both answers and these situations, keep every existing check, and still restore the primary project and the repository afterwards.

I start from what the yes-or-no checks prove. In the device test, ContainsDevice is asked about the IO stub after its id has changed to "2001", and the expected answer is false. I find no earlier question about the same stub that expects true. A ContainsDevice that returns false for everything satisfies that line. The GetStubsOf comparison shows that IO is somewhere in the cache beforehand, but it says nothing about the method the later line relies on.

The other queries have the same weakness. HasDeviceDecription is asked only about Cpu A while it is installed, so a constant true passes. ExistsTaskFrom is asked only about "OtherTask", so a constant false passes. IsCacheLoaded is checked right after construction and expected to be false, with no check that it ever becomes true. These four members need the same treatment, which is to see each of them give both answers.

The cheapest repair is to add the missing answer next to the existing one. For ExistsTaskFrom I ask about "MainTask" on the same POU stub. I use the exact spelling on purpose: the case rule is pinned by the GetTaskFrom line with "maintask", and I do not want to claim that ExistsTaskFrom follows it without checking.

For the device cache I ask three questions before the id changes: the PLC and IO must be contained, and Other with id "2000" must not be. Other therefore needs its guid kept, which the present line throws away. Take IO as the example. Under the present lines a cache that always answers no gets through, because the only expected answer for IO is false. Under the new lines it fails at the PLC question, before the id is touched. A correct cache answers true for "9010 0002" and false for "2001".

The description test changes in the same way. After the first query I expect IsCacheLoaded to be true. The comment there says the cache is not loaded after construction yet the first query finds Cpu A, which suggests loading on demand, so true afterwards is probably what the implementation gives. I then ask about IO B and Cpu C after they are installed, and about Cpu A again after its removal. A constant true now fails at the first description that does not match.

The next gap is what the caches meet on their first load. In the device test the PLC is the only object this test has added when the cache is built, and it matches. In the description test Cpu A is the only description the test has installed by then, and it matches too. Every rejected item arrives later, as an addition. A cache that applied its filter to later additions but took in everything at the start would not be caught by the items these tests bring in.

For descriptions I install one more non-matching entry, IO D, before the cache is created. HasDeviceDecription must refuse it after the load. I also remove it while the cache is listening and leave the expected event text exactly as it is, "Add Add Remove". That makes the old assertion stricter: IO D may raise nothing on load and nothing on removal. A cache that loaded IO D would most likely report a fourth event and would in any case fail the membership question.

For devices I prefer a separate test to a longer existing one. The existing test ends by removing the PLC and expecting an empty cache, and its comment points out that IO has already been dropped by then. If Other were turned into a match in that test, the final check would also depend on whether removing a parent reports its children, which is a different question. The new test has its own handle, 9013, and a PLC with a child that starts as "2000" before the cache exists.

That test covers the direction of change that is missing now. The present lines only move an id out of the filter, from "9010 0002" to "2001". A cache that drops devices on change but never picks them up passes that. In the new test the child goes from "2000" to "9013 0002", and ContainsDevice must go from false to true. Then the child alone is removed and only the PLC may remain, which pins the removal of one device while another stays.

The Finder test has a single application under its handle, so it cannot tell a search within the POU's application from a search across the whole project. I add a project with two applications, each with its own configuration, a task named "MainTask" and a POU. GetTaskFrom must return a different guid from each POU. A task named "SlowTask" exists only in the second application, so ExistsTaskFrom must say no from the first and yes from the second. A project-wide search could get one of the two "MainTask" answers right by luck, but not both.

A second device test needs the same preparation as the first, so I move that preparation into small private helpers instead of repeating it. Clearing the primary project and then setting one is written out twice today, and a comment has to explain that the finally block repeats the same steps. One helper that takes the project to set covers bringing the test project in and putting the old one back. The local function that creates devices becomes a helper with the same fixed version "1.0", and changing an id through GetObjectToModify and SetObject becomes a third.

I considered a disposable scope for the primary project. It would read well, but the switch would then happen in a constructor, and if the second assignment failed there, the old project would not be put back. With a plain helper the call stays inside the try block, as the assignments do now, and the finally block still runs whatever happens. For the same reason IO D is installed inside the try, with its variable starting at null. The cleanup list gains that variable and skips it if it was never installed.

Cleanup also meets an identification that has already been removed. That is not new: Cpu A is removed in the middle of the test and again in the finally block, so the repository evidently has to accept it already. IO D follows the same path. The comments that count the installed descriptions and name those that fail the filter have to change with it, because there are four now and two of them are removed on the way.

What I still have to check is mostly the behaviour of the classes under test. I expect ContainsDevice to work with a stub taken before the id changed, since the present test already passes such a stub after the change. I also expect Finder to stay within one application. If one of the new checks fails, the answer is to look at that class, not to soften the check, because each one states something the helpers should do by their purpose.

@@ -4,7 +4,8 @@
  * project as they are added, changed and removed, and DeviceDescriptionCache following the device
  * descriptions in the repository. The small IObject classes differ only in the interfaces they add
  * to CodeObjectPlainObject. Tests that replace the primary project or install descriptions put the
- * previous state back in finally blocks.
+ * previous state back in finally blocks. Each yes-or-no query is checked for both of its answers, so
+ * that one which always answers the same cannot pass.
  */
 using System;
 using System.IO;
@@ -56,6 +57,28 @@
 
 	public class CodeObjectTests
 	{
+		// Clears the primary project first and then sets the given one. A test calls it to bring
+		// its own project in and again in its finally block to put the old one back.
+		private static void SwitchPrimaryProject(HostProjects projects, IProject project)
+		{
+			projects.PrimaryProject = null;
+			projects.PrimaryProject = project;
+		}
+
+		// Device objects for the cache: only type and id vary, the version is fixed.
+		private static IObject CreateDevice(int type, string id)
+		{
+			return new HostDeviceObject(new HostDeviceIdentification(type, id, "1.0"));
+		}
+
+		// Gives a device of type 8192 another id through GetObjectToModify and SetObject.
+		private static void ChangeDeviceId(IObjectManager mgr, int handle, Guid guid, string id)
+		{
+			IMetaObject modify = mgr.GetObjectToModify(handle, guid);
+			((HostDeviceObject)modify.Object).DeviceIdentification = new HostDeviceIdentification(8192, id, "1.0");
+			mgr.SetObject(modify, true, null);
+		}
+
 		[Fact]
 		public void Finder_FindsTheApplicationAndATaskByNameFromAnObjectBesideThem()
 		{
@@ -73,6 +96,7 @@
 			// The name is matched regardless of case: "maintask" finds MainTask, which lies below
 			// the task configuration rather than directly below the application.
 			Assert.Equal(task, Finder.GetTaskFrom(pouStub, "maintask").ObjectGuid);
+			Assert.True(Finder.ExistsTaskFrom(pouStub, "MainTask"));
 			Assert.False(Finder.ExistsTaskFrom(pouStub, "OtherTask"));
 			// A guid never added gives null rather than a stub.
 			Assert.Null(handle.ToStub(Guid.NewGuid()));
@@ -82,39 +106,62 @@
 		}
 
 		[Fact]
+		public void Finder_KeepsTheTasksOfTwoApplicationsInOneProjectApart()
+		{
+			IObjectManager mgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			const int handle = 9012;
+			Guid app = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new CodeObjectApplication(), "Application", -1);
+			Guid config = mgr.AddObject(handle, app, Guid.NewGuid(), new CodeObjectTaskConfig(), "Task Configuration", -1);
+			Guid task = mgr.AddObject(handle, config, Guid.NewGuid(), new CodeObjectTask(), "MainTask", -1);
+			Guid pou = mgr.AddObject(handle, app, Guid.NewGuid(), new CodeObjectPlainObject(), "PLC_PRG", -1);
+			Guid app2 = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new CodeObjectApplication(), "Application2", -1);
+			Guid config2 = mgr.AddObject(handle, app2, Guid.NewGuid(), new CodeObjectTaskConfig(), "Task Configuration", -1);
+			Guid task2 = mgr.AddObject(handle, config2, Guid.NewGuid(), new CodeObjectTask(), "MainTask", -1);
+			mgr.AddObject(handle, config2, Guid.NewGuid(), new CodeObjectTask(), "SlowTask", -1);
+			Guid pou2 = mgr.AddObject(handle, app2, Guid.NewGuid(), new CodeObjectPlainObject(), "PLC_PRG", -1);
+
+			IMetaObjectStub pouStub = handle.ToStub(pou), pou2Stub = handle.ToStub(pou2);
+			Assert.Equal(app, Finder.GetApplicationFrom(pouStub).ObjectGuid);
+			Assert.Equal(app2, Finder.GetApplicationFrom(pou2Stub).ObjectGuid);
+			// Both applications have a MainTask; each POU must get the one of its own application.
+			Assert.Equal(task, Finder.GetTaskFrom(pouStub, "MainTask").ObjectGuid);
+			Assert.Equal(task2, Finder.GetTaskFrom(pou2Stub, "MainTask").ObjectGuid);
+			// SlowTask exists in the second application only.
+			Assert.False(Finder.ExistsTaskFrom(pouStub, "SlowTask"));
+			Assert.True(Finder.ExistsTaskFrom(pou2Stub, "SlowTask"));
+		}
+
+		[Fact]
 		public void DeviceObjectCache_FollowsTheMatchingDevicesOfThePrimaryProjectThroughItsChanges()
 		{
 			IObjectManager mgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 			HostProjects projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
 			IProject old = projects.PrimaryProject;
 			const int handle = 9010;
-			// Device objects for the cache: only type and id vary, the version is fixed.
-			Func<int, string, IObject> device = (type, id) => new HostDeviceObject(new HostDeviceIdentification(type, id, "1.0"));
 			try
 			{
-				// Cleared first, then set to the new project; the finally block repeats the same
-				// two steps to put the old project back.
-				projects.PrimaryProject = null;
-				projects.PrimaryProject = new HostProject { Handle = handle };
-				Guid plc = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), device(4096, "9010 0001"), "PLC", -1);
+				SwitchPrimaryProject(projects, new HostProject { Handle = handle });
+				Guid plc = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), CreateDevice(4096, "9010 0001"), "PLC", -1);
 				// Keeps devices whose id starts with "9010"; ?. with == true makes a null id count
 				// as no match, so "Other" with id "2000" is never cached.
 				var cache = new DeviceObjectCache(info => info.DeviceIdentification.Id?.StartsWith("9010") == true);
 				Assert.Equal(new[] { plc }, cache.GetStubs().Select(stub => stub.ObjectGuid));
 
-				Guid io = mgr.AddObject(handle, plc, Guid.NewGuid(), device(8192, "9010 0002"), "IO", -1);
-				mgr.AddObject(handle, plc, Guid.NewGuid(), device(8192, "2000"), "Other", -1);
+				Guid io = mgr.AddObject(handle, plc, Guid.NewGuid(), CreateDevice(8192, "9010 0002"), "IO", -1);
+				Guid other = mgr.AddObject(handle, plc, Guid.NewGuid(), CreateDevice(8192, "2000"), "Other", -1);
 				IMetaObjectStub plcStub = handle.ToStub(plc), ioStub = handle.ToStub(io);
 				// GetStubsOf the PLC gives the PLC and its matching child; ordering by guid == io
 				// sorts false before true, so the PLC comes first whatever order the cache
 				// returns.
 				Assert.Equal(new[] { plc, io }, cache.GetStubsOf(plcStub).Select(stub => stub.ObjectGuid).OrderBy(guid => guid == io));
 
-				// The identification is changed through GetObjectToModify and SetObject; the new
-				// id "2001" no longer starts with "9010", so the cache must drop IO.
-				IMetaObject modify = mgr.GetObjectToModify(handle, io);
-				((HostDeviceObject)modify.Object).DeviceIdentification = new HostDeviceIdentification(8192, "2001", "1.0");
-				mgr.SetObject(modify, true, null);
+				// IO must be contained before the change, or the check after it would prove nothing.
+				Assert.True(cache.ContainsDevice(plcStub));
+				Assert.True(cache.ContainsDevice(ioStub));
+				Assert.False(cache.ContainsDevice(handle.ToStub(other)));
+
+				// The new id "2001" no longer starts with "9010", so the cache must drop IO.
+				ChangeDeviceId(mgr, handle, io, "2001");
 				Assert.False(cache.ContainsDevice(ioStub));
 
 				// With IO already dropped, removing the PLC leaves the cache empty.
@@ -123,8 +170,39 @@
 			}
 			finally
 			{
-				projects.PrimaryProject = null;
-				projects.PrimaryProject = old;
+				SwitchPrimaryProject(projects, old);
+			}
+		}
+
+		[Fact]
+		public void DeviceObjectCache_TakesInADeviceChangedIntoAMatchAndDropsItAloneWhenRemoved()
+		{
+			IObjectManager mgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			HostProjects projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
+			IProject old = projects.PrimaryProject;
+			const int handle = 9013;
+			try
+			{
+				SwitchPrimaryProject(projects, new HostProject { Handle = handle });
+				// Both devices are there before the cache is made, so its first load has one to
+				// keep and one to leave out.
+				Guid plc = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), CreateDevice(4096, "9013 0001"), "PLC", -1);
+				Guid io = mgr.AddObject(handle, plc, Guid.NewGuid(), CreateDevice(8192, "2000"), "IO", -1);
+				var cache = new DeviceObjectCache(info => info.DeviceIdentification.Id?.StartsWith("9013") == true);
+				IMetaObjectStub ioStub = handle.ToStub(io);
+				Assert.Equal(new[] { plc }, cache.GetStubs().Select(stub => stub.ObjectGuid));
+				Assert.False(cache.ContainsDevice(ioStub));
+
+				ChangeDeviceId(mgr, handle, io, "9013 0002");
+				Assert.True(cache.ContainsDevice(ioStub));
+
+				// Only IO is removed; the PLC above it stays in the cache.
+				mgr.RemoveObject(handle, io);
+				Assert.Equal(new[] { plc }, cache.GetStubs().Select(stub => stub.ObjectGuid));
+			}
+			finally
+			{
+				SwitchPrimaryProject(projects, old);
 			}
 		}
 
@@ -137,12 +215,14 @@
 			Func<string, IDeviceIdentification> install = name => repository.ImportDevice(new MemoryStream(Encoding.UTF8.GetBytes(
 				"<DeviceDescription><Device><DeviceIdentification><Type>4096</Type><Id>9011 " + name + "</Id><Version>1.0</Version></DeviceIdentification>" +
 				"<DeviceInfo><Name>" + name + "</Name></DeviceInfo></Device></DeviceDescription>")), repository.Sources[0], "", false);
-			// io and cpu2 start null so the finally block can skip the ones never installed.
-			IDeviceIdentification cpu = install("Cpu A"), io = null, cpu2 = null;
+			// early, io and cpu2 start null so the finally block can skip the ones never installed.
+			IDeviceIdentification cpu = install("Cpu A"), early = null, io = null, cpu2 = null;
 			try
 			{
-				// Filters on the DeviceInfo name, so Cpu A and Cpu C match and IO B does not; a
-				// missing DeviceInfo or name counts as no match.
+				// There before the cache is made, so the first load has a description to leave out.
+				early = install("IO D");
+				// Filters on the DeviceInfo name, so Cpu A and Cpu C match and IO B and IO D do
+				// not; a missing DeviceInfo or name counts as no match.
 				var cache = new DeviceDescriptionCache(description => description.DeviceInfo?.Name?.StartsWith("Cpu") == true);
 				var changes = new System.Collections.Generic.List<string>();
 				cache.CollectionChanged += (sender, e) => changes.Add(e.Action.ToString());
@@ -150,12 +230,19 @@
 				// query already finds Cpu A.
 				Assert.False(cache.IsCacheLoaded);
 				Assert.True(cache.HasDeviceDecription(cpu));
+				Assert.False(cache.HasDeviceDecription(early));
+				Assert.True(cache.IsCacheLoaded);
 
 				io = install("IO B");
 				cpu2 = install("Cpu C");
+				Assert.False(cache.HasDeviceDecription(io));
+				Assert.True(cache.HasDeviceDecription(cpu2));
 				repository.RemoveDevice(cpu, repository.Sources[0], false);
+				// IO D was never in the cache, so its removal must not raise an event below.
+				repository.RemoveDevice(early, repository.Sources[0], false);
+				Assert.False(cache.HasDeviceDecription(cpu));
 				// Keeping only the "9011" ids leaves out descriptions the repository held before;
-				// of the three installed, Cpu A was removed and IO B fails the filter.
+				// of the four installed, Cpu A and IO D were removed and IO B fails the filter.
 				Assert.Equal(new[] { "9011 Cpu C" }, cache.Devices.Select(device => device.Id).Where(id => id.StartsWith("9011")));
 				// The order of the collection events is part of the check.
 				Assert.Equal("Add Add Remove", string.Join(" ", changes));
@@ -164,7 +251,7 @@
 			{
 				// Each non-null identification is removed from the first source again, whether or
 				// not the test got that far.
-				foreach (IDeviceIdentification id in new[] { cpu, io, cpu2 }.Where(id => id != null))
+				foreach (IDeviceIdentification id in new[] { cpu, early, io, cpu2 }.Where(id => id != null))
 					repository.RemoveDevice(id, repository.Sources[0], false);
 			}
 		}
